When the cloud pull fails in the new-connection wizard, it silently falls back to cached design items. Nothing tells the view that this happened, and the user can only try again by reopening the wizard. The view model should let the view know that the last download did not succeed and let the user repeat it in place. A refresh abandoned because the wizard is closing should not be offered for retry, and closing should also stop a running retry. The downloading indicator must also end when a refresh fails, which today can leave it on.

The remote load sets IsDownloading to true, starts the cloud pull and the machine-learned status refresh together, and on any failure of the pull goes to LoadCachedItemsAsync. The catch block keeps no record of that. From the outside, a wizard filled from the cloud and one filled from the cache both finish with IsDownloading at false, so a view has nothing to bind a hint or a button to. The only command tied to loading is LoadedCommand, and LoadAsync probably runs its body just once per instance, so executing it again would not help.

There is a second problem in the same lines, and a retry would run straight into it. IsDownloading goes back to false only as the last statement, after mlRefreshTask has been awaited and the item view models rebuilt. The method's own comment says that exceptions from the machine-learned task propagate to the caller. When that happens the last statement is never reached and the indicator stays on. A machine that cannot reach the cloud probably fails both calls, so this is likely the very case in which the user wants to try again.

I keep LoadRemoteItemsAsync as the entry point, so its caller needs no change, and let it own the state around the download. The existing body moves under the name PullRemoteItemsAsync and returns whether the pull succeeded. The outer method sets IsDownloading to true and CanRetryDownload to false, awaits the body, and settles both in a finally block. An exception still travels on to the caller as before, but the flags are correct by then. RetryDownloadCommand simply runs the same method again when CanRetryDownload is true.

I considered setting the new flag directly in the catch block, since that is where the failure is known. At that moment the cache load and the machine-learned task are still pending, so the button would become usable while the first refresh is running, and two refreshes could then rebuild the list at once. It would also miss a failure of the machine-learned task after a good pull, where the rebuild is skipped too. Deciding once, at the end, avoids both. Resetting the loaded state and running LoadAsync again is no better, because it would probably restore saved selections and attach handlers a second time.

Take a pull that throws because the network is down, while the machine-learned refresh completes. Today the wizard ends with IsDownloading false and no other sign. With the change, isPulled becomes false, the cached items are loaded and the list is rebuilt as now, and the wizard ends with IsDownloading false and CanRetryDownload true. If the machine-learned task throws as well, IsDownloading today remains true; afterwards it is false, CanRetryDownload is true, and the exception still reaches the caller.

Cancellation needs care, because the catch block treats it like any other failure. When the wizard closes, Dispose cancels the command token, and offering a retry then makes no sense, so the final value also requires that the token is not cancelled. Dispose must cancel the new command too, since a retry runs under that command's own token and LoadedCommand.Cancel does not reach it. Before the first load CanRetryDownload is false, so an early click on the retry does nothing.

The constructor signature stays as it is, so NewItemWizardViewModelFactory, which creates the view model and then assigns its parts, is unaffected. The new members sit on the class and not on INewItemWizardViewModel; a binding that resolves properties at run time should find them, but code that holds only the interface will not. A retry rebuilds the item view models just as the first refresh does, so whether the current selection survives that still has to be checked in the collection view model.

Tests should use a synchronizer whose pull fails once and then succeeds: after loading, CanRetryDownload is true, and after executing the retry it is false and the pull has been called twice. Another should make the machine-learned refresh throw and check that IsDownloading is false and a retry is offered. A third should cancel during the pull and expect CanRetryDownload to stay false. Last, executing the retry after a successful download should cause no further pull.

@@ -55,6 +55,7 @@
         /// </summary>
         private bool isLoaded;
         private bool isDownloading;
+        private bool canRetryDownload;
         /// <summary>
         /// Starts as true so the view shows the loading state before LoadedCommand has run.
         /// </summary>
@@ -80,9 +81,15 @@
             LoadedCommand = new AsyncDelegateCommand(LoadAsync);
             // Metrics is read when the command executes, so it may be assigned after construction.
             SearchBoxGotGocusCommand = new DelegateCommand(() => Metrics.SendSearchBoxGotFocus());
+            RetryDownloadCommand = new AsyncDelegateCommand(RetryDownloadAsync);
         }
 
         public IAsyncDelegateCommand LoadedCommand { get; }
+
+        /// <summary>
+        /// Repeats the remote refresh. Does nothing unless CanRetryDownload is true.
+        /// </summary>
+        public IAsyncDelegateCommand RetryDownloadCommand { get; }
 
         public ICommand SearchBoxGotGocusCommand { get; }
 
@@ -118,6 +125,16 @@
         {
             get => isDownloading;
             set => SetProperty(ref isDownloading, value);
+        }
+
+        /// <summary>
+        /// True when the last remote refresh ended without success and was not cancelled. Always
+        /// false while a refresh is running.
+        /// </summary>
+        public bool CanRetryDownload
+        {
+            get => canRetryDownload;
+            private set => SetProperty(ref canRetryDownload, value);
         }
 
         /// <summary>
@@ -138,6 +155,7 @@
 
             cancellationTokenSource.Cancel();
             LoadedCommand.Cancel();
+            RetryDownloadCommand.Cancel();
             cancellationTokenSource.Dispose();
             GeometryDefinitions?.Dispose();
             GeometryDefinitions = null;
@@ -354,10 +372,11 @@
         /// concurrently. Any failure of the pull, cancellation included, switches to the cache. The
         /// ML task is awaited afterwards, and its exceptions propagate to the caller. Finally the
         /// full ConDesignItems list, not only the local one, replaces the item view models.
-        /// </summary>
-        private async Task LoadRemoteItemsAsync(CancellationToken cancellationToken)
-        {
-            IsDownloading = true;
+        /// Returns false when the cache had to stand in for the cloud pull.
+        /// </summary>
+        private async Task<bool> PullRemoteItemsAsync(CancellationToken cancellationToken)
+        {
+            var isPulled = true;
 
             var syncTask = designSetSynchronizer.PullAllDataFromCloudAsync(cancellationToken);
             var mlRefreshTask = DesignItems.RefreshAndApplyMachineLearnedStatusAsync(SpecifyProperties.NewItemDesignCode, cancellationToken);
@@ -368,6 +387,7 @@
             }
             catch (Exception)
             {
+                isPulled = false;
                 await LoadCachedItemsAsync(cancellationToken);
             }
 
@@ -381,7 +401,37 @@
             await DesignItems.CreateItemsViewModelsAsync(designItems, designSets, cancellationToken);
             await DesignItems.ApplyCachedMachineLearnedStatusAsync(SpecifyProperties.NewItemDesignCode,
                 cancellationToken);
-            IsDownloading = false;
+
+            return isPulled;
+        }
+
+        /// <summary>
+        /// Keeps IsDownloading and CanRetryDownload in step with the refresh, also when it throws.
+        /// CanRetryDownload is decided only at the end, so a retry cannot overlap a running refresh.
+        /// </summary>
+        private async Task LoadRemoteItemsAsync(CancellationToken cancellationToken)
+        {
+            var isPulled = false;
+            CanRetryDownload = false;
+            IsDownloading = true;
+
+            try
+            {
+                isPulled = await PullRemoteItemsAsync(cancellationToken);
+            }
+            finally
+            {
+                IsDownloading = false;
+                CanRetryDownload = !isPulled && !cancellationToken.IsCancellationRequested;
+            }
+        }
+
+        private async Task RetryDownloadAsync(CancellationToken cancellationToken)
+        {
+            if (!CanRetryDownload)
+                return;
+
+            await LoadRemoteItemsAsync(cancellationToken);
         }
 
         /// <summary>
